The image dialog does not reliably follow its view model once it is on screen. Assigning another Config, or setting the button command or the switch visibility late, changes the values silently, so bound views can keep showing the old image and texts or a button that does nothing. The dialog should update whenever one of these is assigned. It is acceptable that the image and texts are taken over when Config is assigned, so altering the config object in place afterwards has no effect until it is assigned again. Switch state must not change.

The detail properties, from DetailImage to DoNotShowAgainText, are expression-bodied getters that read _config each time they are called. The Config setter writes that field and copies SwitchVisibility, and nothing else happens. A reader who asks again gets the right answer, but no part of this path tells anyone that asking again is worthwhile. SwitchVisibility and ButtonCommand are plain auto-properties and are equally silent.

The class already has a better route. The comment on SwitchState says it is stored through the base Get/Set and contrasts it with SwitchVisibility as a plain auto-property. I take it that the base Set raises the change notification the views bind to. That is probably so, given how SwitchState is used, but it is the one assumption everything rests on, so I want to confirm it in the base view model first.

Take a dialog whose Config has DetailText "Step one", and then assign a second config with "Step two". Under the present lines _config points to the second object and DetailText returns "Step two" if read, but a label that has already read "Step one" gets no signal and probably keeps it. With the new lines the Config setter assigns DetailText, which passes "Step two" to Set under that property's name, and the label has a reason to refresh.

The button shows the same fault from another side. If a caller shows the dialog and assigns ButtonCommand only afterwards, a view that bound while the value was null probably stays bound to null, and tapping does nothing. Once the property goes through Get/Set, that late assignment travels the same way as a new text. The caller still writes the same line, because the public getter and setter remain.

I considered keeping the live getters and raising a notification by hand for each name from the Config setter. That needs a notification method on the base class which I would have to look up, and a list of names that drifts as soon as someone adds a property. Giving each detail property a private setter over Set keeps value and notification together, and the Config setter then reads as a plain copy, exactly as it already does for SwitchVisibility.

The price is that the image and texts become a snapshot. Today, changing DetailText on the config object after assigning it shows through on the next read; afterwards it does not, until the config is assigned again. SwitchVisibility already behaves like that, so the whole config now follows one rule. Whether any caller modifies a config in place after handing it over still has to be checked, and the comment on Config should state the rule openly.

Reading before any Config is assigned also changes. At present DetailText dereferences a null field and throws a NullReferenceException. With the new lines it returns whatever the base Get gives for a name that was never stored, probably null. I would not advertise that as supported, so the header comment keeps saying that Config comes first. SwitchVisibility and ButtonCommand are different, because today they safely return their defaults before anything is assigned. I therefore seed both in the constructor, next to the existing SwitchState = false, so their starting values do not depend on how Get treats a missing entry.

Order inside the Config setter deserves a thought. The properties are assigned one after another, so an observer reacting to DetailImage can briefly see the new image beside the old text. Every property gets its own notification by the end, so the final picture is consistent. Assigning null to Config still fails inside the setter as it does now, since the first copy dereferences the field. SwitchState stays out of the copy on purpose: it is the user's choice, not part of the config, and replacing a text should not flip it back.

Callers should need no change. The view model is registered as transient behind IImageDialogViewModel, so each resolution gets its own instance and the stored values cannot leak from one dialog to the next. The detail properties keep their public getters and gain only private setters, which still satisfies getter-only interface members. The comment on SwitchState has to change too, because its contrast with SwitchVisibility stops being true.

A test should subscribe to the view model's change notification, assign one config and then a second with different values, and expect a notification for each of the five detail properties and for SwitchVisibility, with the getters returning the second set. A further case should assign ButtonCommand late and expect its notification. I would also pin that SwitchState set to true survives a new Config, and that a fresh instance has a null ButtonCommand and the default SwitchVisibility.

@@ -2,7 +2,7 @@
  * Backs an image dialog whose image and texts come from an ImageDialogViewModelConfig. It has a
  * close command, an optional button command supplied by the caller, and a switch whose state
  * starts as false. Config must be assigned before the detail properties are read, because they
- * read straight from a field that starts as null!.
+ * are copied from it on assignment. Assigning another Config later updates them again.
  */
 using Ralranor.App.Common.Models;
 using Ralranor.App.Common.Theme;
@@ -20,7 +20,9 @@
         private ImageDialogViewModelConfig _config = null!;
 
         /// <summary>
-        /// Setting the config also copies its SwitchVisibility into this view model's own property.
+        /// Setting the config copies its image, texts and SwitchVisibility into this view model's
+        /// own properties, so that an open dialog follows a replaced config. Changing the config
+        /// object in place has no effect on them until it is assigned again.
         /// Setting SwitchVisibility directly afterwards makes the two values differ.
         /// </summary>
         public ImageDialogViewModelConfig Config
@@ -29,6 +31,11 @@
             set
             {
                 _config = value;
+                DetailImage = _config.DetailImage;
+                DetailText = _config.DetailText;
+                ButtonText = _config.ButtonText;
+                ButtonIdentifier = _config.ButtonIdentifier;
+                DoNotShowAgainText = _config.DoNotShowAgainText;
                 SwitchVisibility = _config.SwitchVisibility;
             }
         }
@@ -36,6 +43,9 @@
         public ImageDialogViewModel(ICoreApp coreApp) : base(coreApp)
         {
             SwitchState = false;
+            // Both may be read before a caller assigns them, so they get a defined start value.
+            SwitchVisibility = default;
+            ButtonCommand = null;
             // Closing dismisses this instance through the presenter.
             CloseDialogCommand = new AsyncCommand(() => Presenter.DismissDialogAsync(this));
         }
@@ -46,7 +56,11 @@
         /// <summary>
         /// Stays null unless the caller assigns it.
         /// </summary>
-        public ICommand? ButtonCommand { get; set; }
+        public ICommand? ButtonCommand
+        {
+            get => Get<ICommand?>();
+            set => Set(value);
+        }
         public string CloseDialogButtonTestAutomationId =>
             UITestAutomation.ImageDialogView.ImageDialogCloseButtonAutomationId;
 
@@ -54,15 +68,35 @@
             => UITestAutomation.ImageDialogView.ImageDialogDoneButtonAutomationId;
         public string SwitchAutomationId 
             => UITestAutomation.ImageDialogView.ImageDialogSwitchAutomationId;
-        public IImage DetailImage => _config.DetailImage;
+        public IImage DetailImage
+        {
+            get => Get<IImage>();
+            private set => Set(value);
+        }
 
-        public string DetailText => _config.DetailText;
+        public string DetailText
+        {
+            get => Get<string>();
+            private set => Set(value);
+        }
 
-        public string ButtonText => _config.ButtonText;
+        public string ButtonText
+        {
+            get => Get<string>();
+            private set => Set(value);
+        }
         
-        public string ButtonIdentifier => _config.ButtonIdentifier;
+        public string ButtonIdentifier
+        {
+            get => Get<string>();
+            private set => Set(value);
+        }
         
-        public string DoNotShowAgainText => _config.DoNotShowAgainText;
+        public string DoNotShowAgainText
+        {
+            get => Get<string>();
+            private set => Set(value);
+        }
             
         public IColor DetailTextColor => CommonColor.ImageDialogDetailText;
         
@@ -79,11 +113,15 @@
         
         public IColor BackgroundBlurredColor => CommonColor.ImageDialogBackgroundBlurred;
         
-        public VisibilityState SwitchVisibility { get; set; }
+        public VisibilityState SwitchVisibility
+        {
+            get => Get<VisibilityState>();
+            set => Set(value);
+        }
 
         /// <summary>
-        /// Stored through the base Get/Set, unlike SwitchVisibility, which is a plain
-        /// auto-property.
+        /// Stored through the base Get/Set, like SwitchVisibility. It is not part of the config,
+        /// so assigning a config leaves it unchanged.
         /// </summary>
         public bool SwitchState
         {
